The custom Cn2 profile test only tries a file far below the five-row minimum and one that is malformed from its very first line. It never tries exactly four rows, or a file that goes bad only after several good rows. The second case could leave stale rows behind after a failed load.

The custom-profile test writes three files. few.csv has two rows and should trip the "Requires more points (at least 5)." message. one.csv has five single-column rows and should trip "Each line needs z and Cn2.". good.csv loads cleanly. After each failure the test checks that the selection returns to index 0 and that one of the custom lists is empty. Neither failing file probes a boundary. Two rows is nowhere near five. one.csv breaks on its first line, so the loader probably rejects it before any values reach customzCn2 or customCn2.

The more telling invalid inputs are the near misses. A file with four well-formed rows sits exactly one short of the minimum. It checks that the limit really means "fewer than five fails" and is not something looser. A file with four good rows and a fifth row missing its Cn2 column has enough lines to pass the count. It can only be rejected by the per-line check, and only at the end. If the loader appends values while it parses, this is the case where it would already hold four z values and four Cn2 values when it gives up. The test should require both lists to be empty afterwards, not just one of them. A user who picks a broken file should not end up with a half-filled profile.

I keep the existing files and assertions as they are and add two files beside them, four.csv and late.csv, written in the same style. The new checks go right after the one.csv case and before the good load. That way customzCn2 has already been checked empty after the earlier failures, and any leftover rows in it can only come from late.csv. Each new case uses the same reply sequence ("OK", then the file name), takes the last shown message, and confirms the selection is back at 0.

For four.csv, four rows against a minimum of five gives "Requires more points (at least 5).", with index 0 and customzCn2 empty. For late.csv, rows one to four parse, but the fifth line "400" has a single field. That gives "Each line needs z and Cn2.", with index 0 and both customCn2 and customzCn2 empty. The good load that follows still expects exactly the five heights from good.csv.

@@ -54,6 +54,9 @@
                 ComboBox profile = Get<ComboBox>(f, "cbProfile");
                 SCOPE a = Get<SCOPE>(f, "scope");
                 string dir = TempDir(), few = Path.Combine(dir, "few.csv"), good = Path.Combine(dir, "good.csv"), one = Path.Combine(dir, "one.csv");
+                string four = Path.Combine(dir, "four.csv"), late = Path.Combine(dir, "late.csv");
+                File.WriteAllText(four, "0,1e-14\n100,1e-15\n200,1e-15\n300,1e-15\n");
+                File.WriteAllText(late, "0,1e-14\n100,1e-15\n200,1e-15\n300,1e-15\n400\n");
                 File.WriteAllText(few, "0,1e-14\n100,1e-15\n");
                 File.WriteAllText(one, "0\n100\n200\n300\n400\n");
                 File.WriteAllText(good, "0,2e-13\n1000,2e-13\n2000,2e-13\n3000,2e-13\n4000,2e-13\n");
@@ -74,6 +77,17 @@
                 Assert.Empty(a.customCn2);
                 Assert.Equal("Each line needs z and Cn2.", Answer(() => profile.SelectedIndex = 4, "OK", one).Last());
                 Assert.Equal(0, profile.SelectedIndex);
+                Assert.Empty(a.customzCn2);
+
+                // four.csv stops exactly one row short of the minimum. late.csv has enough rows
+                // but fails only on its fifth line, after four good ones, and those earlier rows
+                // must not be left behind in either custom list.
+                Assert.Equal("Requires more points (at least 5).", Answer(() => profile.SelectedIndex = 4, "OK", four).Last());
+                Assert.Equal(0, profile.SelectedIndex);
+                Assert.Empty(a.customzCn2);
+                Assert.Equal("Each line needs z and Cn2.", Answer(() => profile.SelectedIndex = 4, "OK", late).Last());
+                Assert.Equal(0, profile.SelectedIndex);
+                Assert.Empty(a.customCn2);
                 Assert.Empty(a.customzCn2);
 
                 // All five rows hold 2e-13, so whatever weighting the average applies over height,
